On the transfers summary form, a user who wants to withdraw transfers already passed to HB has to find and tick them one by one. The only bulk action ticks or unticks everything, so transfers never passed to HB easily end up in a withdrawal. Nothing on the form says how many transfers are ticked or how many of those were passed.

In the all-transfers view, let the user tick exactly the passed transfers in one step. Show both counts at all times, and have the withdrawal confirmation say how many ticked transfers were never passed to HB.

The form has one bulk action for Wybor, and its caption offers either "Zaznacz wszystkie dla HB" or "Odznacz wszystkie dla HB". It is all or nothing. That suits sending a whole list, but withdrawing is the opposite job: the interesting rows are the ones with PrzekazanyDoHB set, and nothing on the form picks those out. The user has to go through the grid and tick them by hand.

The confirmation does not help either. Before asking " Kontynuować? " it may add a warning about data that has not been collected, but it says nothing about which transfers are ticked. Someone who used select-all on a mixed list gets the same question as someone who picked carefully. The withdrawal itself probably acts on whatever is ticked, so this question is the last chance to notice a stray row.

So I want three things that serve one purpose: a button that ticks the passed transfers, a label with the counts, and a sentence in the confirmation when the ticked set contains transfers that were never passed. The counts feed both the label and the confirmation, so I put them in two small methods, IleZaznaczonych and IleZaznaczonychPrzekazanych, and the two places cannot drift apart.

The alternative I consider first is teaching the existing button a third state, cycling through all, passed and none. I reject it because that button has a two-way caption and a user would have to click through an unwanted state to reach the wanted one. Another option is to narrow the withdrawal silently to passed rows. That would change what a ticked row means there, and the user would not learn why some ticks had no effect. Telling them and leaving the decision to them is gentler.

The new handler sets Wybor to the value of PrzekazanyDoHB on every row of the table, which means it also unticks rows that were never passed. That is deliberate. If it only added ticks, pressing it after select-all would change nothing and a withdrawal would still include the wrong rows. The price is that ticks somebody placed for sending are lost, so I give the button a tooltip saying that the remaining transfers are unticked.

Take ten transfers of which three are passed, with two passed ones and one other ticked. Today the form shows no figures and, when there is no export file to warn about, the confirmation goes straight on to " Kontynuować? ". With the change the label reads "Zaznaczone: 3" and, on the next line, "w tym przekazane do HB: 2". The confirmation gains the sentence "Wśród zaznaczonych są przelewy nieprzekazane do HB: 1." ahead of the question.

Pressing the new button on that same list ticks the third passed transfer and unticks the other one. The label then shows 3 and 3, the difference is zero, and the confirmation reads exactly as it does now. A list of ten with all ten ticked and three passed gives 10 and 3 on the label and a 7 in the confirmation, which is the case that worries me most, since select-all produces it in one click.

The bylyPrzekazane flag needs care. Its comment says it is set by the tab test and by select-all when they meet a passed row, and is cleared only after a withdrawal. The new button meets passed rows too, so it sets the flag the same way and then shows btnWycofaj from it. Without that, the user could tick exactly the right rows and still not be offered the withdrawal. The comment has to name the third source, otherwise it becomes false.

The button should work only in the all-transfers view, as the select button does, since that one is disabled in per-bank mode. I also disable it when the table holds no passed transfer, because pressing it then would merely clear every tick. In the designer part it starts disabled, just like btnZmianaKwot. The label stays readable in both modes, because the ticks it counts belong to the whole table and not to the rows of one bank.

For refreshing I hook into the end of UstawButtonZaznaczOdznacz. That method already keeps the caption in step with the ticks, so it is presumably called wherever a tick or the mode changes, and the new handler calls it as well. Hanging the label and the button's state on it avoids a second set of calls to remember. I keep that work in its own method, UstawPrzekazane, and leave TestujCzyWszystkieZaznaczone alone, since its summary already warns about one side effect and it should not collect another.

One assumption deserves a check: PrzekazanyDoHB is now read for every ticked row each time the caption is refreshed, probably including when the form opens. If the column could ever hold a null, the typed property would throw at that point. Select-all evidently reads the same property on rows, going by the flag's comment, so I expect it to be always filled, but the dataset definition should confirm it. The cost is three short passes over one payroll list in memory, which is negligible next to drawing the grid.

The layout has room for the additions. The upper controls leave a free strip at the right, so the label goes at 624, 155 and the button at 624, 190 with a width of 206, ending at 830 inside the 839-wide panel. The caption carries its mnemonic on the p of "przekazane", which gives a keyboard route. I do not add a Ctrl combination, since the obvious letters suggest printing or act as backspace in a text editor, and a mistaken press would rewrite the ticks.

Nothing changes for the code that opens the form. The payroll controller constructs it with the dataset, the payer's account, the title, the date and itself, and that constructor keeps its signature. A test that opens the form by type keeps working too. The tooltip is created with the components container, so it is disposed of together with the form's other components.

A test should pin the mixed list: after the new button, Wybor equals PrzekazanyDoHB on every row, the label shows equal counts and btnWycofaj is visible. It should also cover a list with no passed transfers, where the button is disabled, and a switch to per-bank mode and back, where it is disabled and then enabled again. For the confirmation, the cases worth having are a difference of zero, where the text is unchanged, and a difference above zero, where the extra sentence carries the right number.

@@ -30,8 +30,8 @@
 		/// </summary>
 		private bool jestPlikExportu;
 		/// <summary>
-		/// Set by the tab test and by select-all when they meet a row with PrzekazanyDoHB; cleared
-		/// only after a withdrawal.
+		/// Set by the tab test, by select-all and by the selection of passed transfers when they
+		/// meet a row with PrzekazanyDoHB; cleared only after a withdrawal.
 		/// </summary>
 		private bool bylyPrzekazane;
 		private string nazwaPlikuP;
@@ -87,6 +87,12 @@
 		private Label labelIlOsob;
 
 		private Button btnZmianaKwot;
+
+		private Button btnZaznaczPrzekazane;
+
+		private Label labelZaznaczone;
+
+		private ToolTip toolTip1;
 
 		public FrmSumyPrzelewowView(DSKPLpPrzelewy pds, string pRachunekPl, string pTytulp, DateTime pDatap, CntrlListaPlac pCntrl)
 		{
@@ -208,6 +214,45 @@
 			{
 				btnZaznaczOdznacz.Text = "Zaznacz wszystkie dla HB";
 			}
+			UstawPrzekazane();
+		}
+
+		/// <summary>
+		/// Refreshes the counts of ticked transfers and the button that ticks the passed ones. The
+		/// button works only in all-transfers mode and only if there is a passed transfer to tick.
+		/// </summary>
+		private void UstawPrzekazane()
+		{
+			labelZaznaczone.Text = "Zaznaczone: " + IleZaznaczonych() + Environment.NewLine
+				+ "w tym przekazane do HB: " + IleZaznaczonychPrzekazanych();
+			btnZaznaczPrzekazane.Enabled = rbWszystkiePrzelewy.Checked
+				&& dskpLpPrzelewy.KPWyplatyPrzelewy.Any((DSKPLpPrzelewy.KPWyplatyPrzelewyRow p) => p.PrzekazanyDoHB);
+		}
+
+		private int IleZaznaczonych()
+		{
+			return dskpLpPrzelewy.KPWyplatyPrzelewy.Count((DSKPLpPrzelewy.KPWyplatyPrzelewyRow p) => p.Wybor);
+		}
+
+		private int IleZaznaczonychPrzekazanych()
+		{
+			return dskpLpPrzelewy.KPWyplatyPrzelewy.Count((DSKPLpPrzelewy.KPWyplatyPrzelewyRow p) => p.Wybor && p.PrzekazanyDoHB);
+		}
+
+		private void btnZaznaczPrzekazane_Click(object sender, EventArgs e)
+		{
+			foreach (DSKPLpPrzelewy.KPWyplatyPrzelewyRow item in dskpLpPrzelewy.KPWyplatyPrzelewy.Rows)
+			{
+				// Transfers never passed to HB are unticked, so that a withdrawal started next
+				// covers the passed ones only.
+				item.Wybor = item.PrzekazanyDoHB;
+				if (item.PrzekazanyDoHB)
+				{
+					bylyPrzekazane = true;
+				}
+			}
+			UstawButtonZaznaczOdznacz();
+			btnWycofaj.Visible = bylyPrzekazane;
 		}
 
 		/// <summary>
@@ -292,6 +337,11 @@
 			if (jestPlikExportu)
 			{
 				text += " UWAGA - jeśli poprzednie dane nie zostały pobrane, kontynuacja spowoduje ich usunięcie!!!";
+			}
+			int ileNieprzekazanych = IleZaznaczonych() - IleZaznaczonychPrzekazanych();
+			if (ileNieprzekazanych > 0)
+			{
+				text += " Wśród zaznaczonych są przelewy nieprzekazane do HB: " + ileNieprzekazanych + ". ";
 			}
 			text += " Kontynuować? ";
 			if (MessageBox.Show(text, "Potwierdź wycofanie przelewów", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
@@ -393,6 +443,9 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmSumyPrzelewowView));
 			panel1 = new Panel();
 			btnZmianaKwot = new Button();
+			btnZaznaczPrzekazane = new Button();
+			labelZaznaczone = new Label();
+			toolTip1 = new ToolTip(components);
 			labelSumaKwot = new Label();
 			labelIlOsob = new Label();
 			btnWycofaj = new Button();
@@ -426,6 +479,8 @@
 			// panel1
 			// 
 			panel1.Controls.Add(btnZmianaKwot);
+			panel1.Controls.Add(btnZaznaczPrzekazane);
+			panel1.Controls.Add(labelZaznaczone);
 			panel1.Controls.Add(labelSumaKwot);
 			panel1.Controls.Add(labelIlOsob);
 			panel1.Controls.Add(btnWycofaj);
@@ -452,6 +507,27 @@
 			btnZmianaKwot.Text = "Z&mień";
 			btnZmianaKwot.UseVisualStyleBackColor = true;
 			btnZmianaKwot.Click += new EventHandler(btnZmianaKwot_Click);
+			// 
+			// btnZaznaczPrzekazane
+			// 
+			btnZaznaczPrzekazane.Enabled = false;
+			btnZaznaczPrzekazane.Location = new Point(624, 190);
+			btnZaznaczPrzekazane.Name = "btnZaznaczPrzekazane";
+			btnZaznaczPrzekazane.Size = new Size(206, 23);
+			btnZaznaczPrzekazane.TabIndex = 10;
+			btnZaznaczPrzekazane.Text = "Zaznacz &przekazane do HB";
+			toolTip1.SetToolTip(btnZaznaczPrzekazane, "Zaznacza przelewy przekazane do HB, pozostałe odznacza");
+			btnZaznaczPrzekazane.UseVisualStyleBackColor = true;
+			btnZaznaczPrzekazane.Click += new EventHandler(btnZaznaczPrzekazane_Click);
+			// 
+			// labelZaznaczone
+			// 
+			labelZaznaczone.AutoSize = true;
+			labelZaznaczone.Location = new Point(624, 155);
+			labelZaznaczone.Name = "labelZaznaczone";
+			labelZaznaczone.Size = new Size(68, 13);
+			labelZaznaczone.TabIndex = 42;
+			labelZaznaczone.Text = "Zaznaczone:";
 			// 
 			// labelSumaKwot
 			//
